The comparison tests say too little about the row map behind the exported sheet. They count its entries and check that row numbers are positive, so a map that points every current row at the same sheet row would still pass. The maps of grouped schedules, of re-created doors and of schedules nobody edited are not checked at all, nor is a group that loses its last door. We want these tests to prove that every current row lands on its own sheet row and every deleted row appears exactly once, because a wrong map marks the wrong rows in a delivery.

The itemized test is where a real comparison meets the map builder. It builds a sheet from the current snapshot rows, asks for the map, and checks one synthetic entry with D3 in its second cell. For the real entries it checks two things: that each row number is above zero, and that there are as many real entries as current rows. Neither check says that the numbers differ from each other or that they stay inside the sheet.

An example shows the gap. Suppose the current snapshot gave exactly three rows and the builder returned three real entries that all point at sheet row 1. The present lines accept that: every number is greater than zero and the count is three. A map with the numbers 1, 2 and 9 passes as well. In both cases some of the marking that follows the map lands on the wrong row or on none, and the test stays green.

The swap test has the same weakness in a smaller form. Its sheet holds B, X and A in rows 1 to 3, and it asserts that new index 1 occurs once and that there are three entries. If the builder gave B sheet row 3 and A sheet row 1, which is just the mistake that crossing matches invite, both assertions would still hold. What the test ought to say is that new index 0 goes to row 1, index 1 to row 2 and index 2 to row 3.

The other gap is breadth. The re-created door test compares the same two snapshots under two intents and stops at the statuses. The map should differ between them: no synthetic entry when the rows pair as data, and one when the element audit reports D3 as deleted. The grouped test with the extra T2 door stops at the statuses too, so nothing there shows that the count rows of a grouped schedule reach the map.

I want one rule that holds for any comparison, so I put it in a helper, AssertMapAccountsForEveryRow. It takes the comparison, the current rows and the number of deleted rows that the test expects. It requires as many real entries as current rows, and for every number from 1 to the row count exactly one real entry with that number. Together these two leave no room for a duplicate, a gap or a number outside the sheet. With three rows, the numbers 1, 1, 1 fail at 1, which has three entries, and 1, 2, 9 fails at 3, which has none.

For deleted rows the helper requires the expected number of synthetic entries, the SnapshotDeleted source kind on each, and the same cell texts as the old rows of the deleted diffs. I pass the expected number in instead of only deriving it from the comparison. Otherwise a comparison that wrongly reported two deletions would bring its own expectation along, and the map would simply agree with it.

That lets the itemized test hand its map checks over without losing any. The test already asserts that the single deleted data row is D3. With one synthetic entry whose texts equal those of the one deleted row, the former D3 check on the second cell is still covered, and a number from 1 upwards covers the check for being positive. The debug dump assertions that follow do not use the map or the workbook, so they stay as they are.

The helper builds the map itself and does not receive one. The re-created door test needs two maps for the same current rows, and a fresh workbook for each call keeps the two from sharing a worksheet name. The price is that a test wanting to look at particular entries still builds its own map, which suits the hand-built cases, where the new list index is known exactly.

I deliberately do not assert that the new list index plus one equals the sheet row for real snapshots. The itemized test filters on the Data row kind, so snapshots probably hold other kinds of rows too, and the index may count only the comparable ones. In the hand-built cases every row is a data row and the list positions are set by the test, so there the relation is safe to state. I also leave the order of the entries alone: the synthetic texts are sorted before they are compared, since a position rule is not something these tests define today.

Grouped schedules need the opposite of the existing growth case. D3 is the only T2 door, so deleting it should take the whole T2 group away while the T1 row keeps its count. I expect one deleted row reading "Door: T2", nothing changed and nothing added, and a map with one synthetic entry. Comparing the same two snapshots in reverse gives the matching gain: one added "Door: T2" row and no synthetic entry. The reverse needs no second model, only swapped arguments.

The quiet case also deserves a test. Two snapshots with no edit between them should give only unchanged rows, no change of basis and a map with no synthetic entries. I run it for both the itemized and the grouped schedule, because their pairing modes differ. It also asserts that the list of diffs is not empty, since a check over all rows passes trivially on an empty list.

Two edge cases are easier to build by hand. In the first, the old list is A, B, C and only B remains, so one deletion lies before the first current row and one after the last. A builder that places deleted rows only between two current ones would drop one or both. The expected map has B at sheet row 1 and synthetic entries carrying the texts of A and C.

In the second, two current rows read exactly the same, one unchanged and one added. A builder that looks up a row by its text alone would find the first sheet row twice. The test requires index 0 at row 1 and index 1 at row 2. I do not assert on build warnings there, because a warning about ambiguous text might be a fair answer, and the trailing-space test already covers a match that must raise none.

The opening comment says that the last two tests hand-build their input and that the first tests all edit doors; the first statement stops being true and the second already is not, so it has to be reworded along with the class summary. I have not run the new cases, and what they expect of the comparison and the builder is inferred from the assertions already here. If one fails, I would first check whether the expectation or the builder is wrong before touching the assertion, as a duplicate or missing row number is exactly what these tests are meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Tests comparing two snapshots of a DeliverModel schedule, taken before and after an edit, and
  * what is built from the result: the row map for the exported sheet and the debug dump. The first
- * tests edit doors through Edit and compare real snapshots. The last two hand-build a comparison
- * result and a sheet to test the map builder alone.
+ * tests compare real snapshots, most of them after editing doors through Edit, and check that the
+ * map accounts for every row. The last four hand-build a comparison result and a sheet to test the
+ * map builder alone.
  */
 using AlnoRex.RibbonButtons.Deliver.Models;
 using AlnoRex.RibbonButtons.Deliver.Services;
@@ -12,10 +13,33 @@
 
 namespace AlnoRex.Tests.Deliver;
 
-/// <summary>Comparing a stored snapshot with the schedule as it is now.</summary>
+/// <summary>
+/// Comparing a stored snapshot with the schedule as it is now, and mapping the result onto the
+/// exported sheet.
+/// </summary>
 public class DeliverCompareTests
 {
     private readonly DLVRSnapshotComparisonService _comparison = new();
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_schedule_without_edits_compares_unchanged_and_maps_every_row(bool itemized)
+    {
+        var model = new DeliverModel();
+        var schedule = itemized ? model.Itemized : model.Grouped;
+        var before = model.Snapshot(schedule);
+        var after = model.Snapshot(schedule);
+
+        var result = _comparison.Compare(before, after);
+
+        Assert.Equal(itemized ? "Itemized" : "NotItemized", result.PairingMode);
+        // An empty list would pass the check of all rows without saying anything.
+        Assert.NotEmpty(result.RowDiffs);
+        Assert.All(result.RowDiffs, d => Assert.Equal(DLVRRowCompareStatus.Unchanged, d.Status));
+        Assert.False(result.ComparisonBasisChanged);
+        AssertMapAccountsForEveryRow(result, after.Rows.ToArray(), deletedRows: 0);
+    }
 
     [Fact]
     public void Itemized_compare_reports_the_changed_cell_the_deleted_and_the_added_row()
@@ -48,19 +72,9 @@
         Assert.Equal("D4", data.Single(d => d.Status == DLVRRowCompareStatus.Added).NewRow.VisibleCellTexts[1]);
         Assert.False(result.ComparisonBasisChanged);
 
-        // The exported sheet of the current rows gets one synthetic row for the deleted door.
-        using var workbook = new XLWorkbook();
-        // The sheet holds only the current rows, so the deleted D3 can enter the map only as a
-        // synthetic entry.
-        var sheet = SheetOf(workbook, after.Rows.ToArray());
-        var map = new DLVRCompareExportRowMapBuilder().Build(sheet, result);
-        var deleted = Assert.Single(map.Entries, e => e.IsSynthetic);
-        Assert.Equal(DLVRCompareRenderSourceKind.SnapshotDeleted, deleted.SourceKind);
-        Assert.Equal("D3", deleted.CellTexts[1]);
-        // Each real entry points at a sheet row numbered from 1, and there is one real entry for
-        // each current snapshot row.
-        Assert.All(map.Entries.Where(e => !e.IsSynthetic), e => Assert.True(e.ExcelRowNumberBeforeSyntheticInsertion > 0));
-        Assert.Equal(after.Rows.Count, map.Entries.Count(e => !e.IsSynthetic));
+        // The exported sheet holds only the current rows, so the deleted D3 can enter the map only
+        // as its one synthetic entry.
+        AssertMapAccountsForEveryRow(result, after.Rows.ToArray(), deletedRows: 1);
 
         // The debug dump of the comparison writes every file it names.
         var dump = new DLVRDebugSnapshotDumpService().WriteComparisonDump(before, after, result);
@@ -93,6 +107,11 @@
         Assert.All(delivery.RowDiffs, d => Assert.Equal(DLVRRowCompareStatus.Unchanged, d.Status));
         Assert.Equal("D3", audit.RowDiffs.Single(d => d.Status == DLVRRowCompareStatus.Deleted).OldRow.VisibleCellTexts[1]);
         Assert.Equal("D3", audit.RowDiffs.Single(d => d.Status == DLVRRowCompareStatus.Added).NewRow.VisibleCellTexts[1]);
+
+        // The sheet is the same for both, but only the audit has a deleted row to put into the map.
+        var currentRows = after.Rows.ToArray();
+        AssertMapAccountsForEveryRow(delivery, currentRows, deletedRows: 0);
+        AssertMapAccountsForEveryRow(audit, currentRows, deletedRows: 1);
     }
 
     [Fact]
@@ -114,6 +133,32 @@
         // The same two groups exist before and after, so the new door shows only as a changed
         // count, never as an added row.
         Assert.DoesNotContain(result.RowDiffs, d => d.Status == DLVRRowCompareStatus.Added || d.Status == DLVRRowCompareStatus.Deleted);
+        AssertMapAccountsForEveryRow(result, after.Rows.ToArray(), deletedRows: 0);
+    }
+
+    [Fact]
+    public void Not_itemized_compare_reports_a_group_without_elements_as_deleted_and_a_new_group_as_added()
+    {
+        var model = new DeliverModel();
+        var before = model.Snapshot(model.Grouped);
+        // D3 is the only T2 door, so the T2 group goes away with it while the T1 group keeps its 2.
+        model.Edit(() => model.Document.Delete(model.Doors1[2].Id));
+        var after = model.Snapshot(model.Grouped);
+
+        var lost = _comparison.Compare(before, after);
+
+        var deleted = Assert.Single(lost.RowDiffs, d => d.Status == DLVRRowCompareStatus.Deleted);
+        Assert.Equal("Door: T2", deleted.OldRow.VisibleCellTexts[0]);
+        Assert.DoesNotContain(lost.RowDiffs, d => d.Status == DLVRRowCompareStatus.Added || d.Status == DLVRRowCompareStatus.Changed);
+        AssertMapAccountsForEveryRow(lost, after.Rows.ToArray(), deletedRows: 1);
+
+        // The same snapshots the other way round: the T2 group is new, and nothing is deleted.
+        var gained = _comparison.Compare(after, before);
+
+        var added = Assert.Single(gained.RowDiffs, d => d.Status == DLVRRowCompareStatus.Added);
+        Assert.Equal("Door: T2", added.NewRow.VisibleCellTexts[0]);
+        Assert.DoesNotContain(gained.RowDiffs, d => d.Status == DLVRRowCompareStatus.Deleted || d.Status == DLVRRowCompareStatus.Changed);
+        AssertMapAccountsForEveryRow(gained, before.Rows.ToArray(), deletedRows: 0);
     }
 
     [Fact]
@@ -141,6 +186,25 @@
 
         Assert.Equal("IncompatibleSnapshotMode", result.PairingMode);
         Assert.Empty(result.RowDiffs);
+    }
+
+    [Fact]
+    public void Compare_map_keeps_rows_deleted_before_the_first_and_after_the_last_current_row()
+    {
+        // The old list is A, B, C and only B is left, so neither deleted row lies between two
+        // current ones.
+        var newB = Row(0, "B", "2");
+        var comparison = new DLVRComparisonResult
+        {
+            RowDiffs =
+            {
+                new DLVRRowDiff { OldRow = Row(0, "A", "1"), OldListIndex = 0, Status = DLVRRowCompareStatus.Deleted, OutputOrderIndex = 0 },
+                new DLVRRowDiff { OldRow = Row(1, "B", "2"), NewRow = newB, OldListIndex = 1, NewListIndex = 0, Status = DLVRRowCompareStatus.Unchanged, OutputOrderIndex = 1 },
+                new DLVRRowDiff { OldRow = Row(2, "C", "3"), OldListIndex = 2, Status = DLVRRowCompareStatus.Deleted, OutputOrderIndex = 2 },
+            }
+        };
+
+        AssertMapAccountsForEveryRow(comparison, new[] { newB }, deletedRows: 2);
     }
 
     [Fact]
@@ -167,6 +231,9 @@
 
         Assert.Single(map.Entries, e => e.ComparableNewListIndex == 1);
         Assert.Equal(3, map.Entries.Count);
+        // The swapped rows must not trade sheet rows: new index i stands in sheet row i + 1.
+        Assert.All(Enumerable.Range(0, 3), i =>
+            Assert.Single(map.Entries, e => e.ComparableNewListIndex == i && e.ExcelRowNumberBeforeSyntheticInsertion == i + 1));
     }
 
     [Fact]
@@ -188,12 +255,68 @@
         Assert.Empty(map.BuildWarnings);
     }
 
+    [Fact]
+    public void Compare_map_gives_two_rows_with_the_same_texts_a_sheet_row_each()
+    {
+        // The added row reads just like the one that was there, so the text alone cannot tell
+        // sheet row 1 from sheet row 2.
+        var kept = Row(0, "D1", "Door: T1");
+        var twin = Row(1, "D1", "Door: T1");
+        var comparison = new DLVRComparisonResult
+        {
+            RowDiffs =
+            {
+                new DLVRRowDiff { OldRow = Row(0, "D1", "Door: T1"), NewRow = kept, OldListIndex = 0, NewListIndex = 0, Status = DLVRRowCompareStatus.Unchanged, OutputOrderIndex = 0 },
+                new DLVRRowDiff { NewRow = twin, NewListIndex = 1, Status = DLVRRowCompareStatus.Added, OutputOrderIndex = 1 },
+            }
+        };
+        using var workbook = new XLWorkbook();
+
+        var map = new DLVRCompareExportRowMapBuilder().Build(SheetOf(workbook, kept, twin), comparison);
+
+        Assert.Equal(2, map.Entries.Count);
+        Assert.All(Enumerable.Range(0, 2), i =>
+            Assert.Single(map.Entries, e => e.ComparableNewListIndex == i && e.ExcelRowNumberBeforeSyntheticInsertion == i + 1));
+    }
+
     private static DLVRExportSnapshotRow Row(int index, params string[] cells) => new()
     {
         RowIndex = index,
         RowKind = DLVRExportSnapshotRowKind.Data,
         VisibleCellTexts = cells.ToList()
     };
+
+    /// <summary>
+    /// Builds the map for a sheet of the current rows and checks that no row is lost or listed
+    /// twice: each sheet row has one real entry, and each deleted row has one synthetic entry with
+    /// its old texts.
+    /// </summary>
+    private static void AssertMapAccountsForEveryRow(DLVRComparisonResult comparison, DLVRExportSnapshotRow[] currentRows, int deletedRows)
+    {
+        using var workbook = new XLWorkbook();
+        var map = new DLVRCompareExportRowMapBuilder().Build(SheetOf(workbook, currentRows), comparison);
+
+        // As many real entries as rows, and each sheet row number taken once, leaves no duplicate,
+        // no gap and no number outside the sheet.
+        Assert.Equal(currentRows.Length, map.Entries.Count(e => !e.IsSynthetic));
+        Assert.All(Enumerable.Range(1, currentRows.Length), number =>
+            Assert.Single(map.Entries, e => !e.IsSynthetic && e.ExcelRowNumberBeforeSyntheticInsertion == number));
+
+        var synthetic = map.Entries.Where(e => e.IsSynthetic).ToList();
+        Assert.Equal(deletedRows, synthetic.Count);
+        Assert.All(synthetic, e => Assert.Equal(DLVRCompareRenderSourceKind.SnapshotDeleted, e.SourceKind));
+        // Sorted on both sides, because the order of the entries is not what is checked here.
+        var deletedTexts = comparison.RowDiffs
+            .Where(d => d.Status == DLVRRowCompareStatus.Deleted)
+            .Select(d => string.Join(" | ", d.OldRow.VisibleCellTexts))
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToList();
+        var syntheticTexts = synthetic
+            .Select(e => string.Join(" | ", e.CellTexts))
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToList();
+        Assert.Equal(deletedTexts, syntheticTexts);
+    }
 
     /// <summary>
     /// Writes list position i to sheet row i + 1 and cell c to column c + 1, because ClosedXML
